The media picker ignores the `quality` argument of both `SelectPhotoAsync` and `TakePhotoAsync`. Every picked or captured image comes back exactly as the gallery or camera stored it, which is often several megabytes. That size then travels as Base64 in `Base64Image`. Callers that ask for a lower quality should get the image re-encoded as JPEG at that quality, in both the gallery and the camera case. A value of 100 or more, or 0 or less, should keep today's behaviour and return the original bytes unchanged. An image that cannot be decoded should also come back unchanged.

Both service methods accept a `quality` integer, but neither passes it on. Each calls `MediaPickerActivity.Pick` with only an action string. As a result, `OnActivityResult` can only hand back whatever bytes it reads. For the gallery, that is the full content read through `ContentResolver.OpenInputStream(data.Data)` and copied into a `MemoryStream`. For the camera, it is `File.ReadAllBytes(PhotoPath)`. Those bytes go straight into `Convert.ToBase64String`, so a full-resolution camera JPEG or a large PNG from the gallery becomes a very long string. The parameter is part of the service interface, so callers probably expect it to mean something. On Android it currently does nothing.

The quality value has to reach the point where the result is read, and that is inside the activity. I could store it in another static field next to `pending`. The activity already receives its action through an intent extra, though, and I prefer to follow that pattern. `Pick` takes the quality as a second argument and puts it on the intent as a `"quality"` extra. `OnActivityResult` then reads it back with `Intent.GetIntExtra("quality", 100)`. The extra also survives when the activity is recreated, which a bare static would too, but the extra keeps the request's parameters together with the request. `Pick` is internal and only called from the two service methods, so changing its signature affects nobody outside this file.

The re-encoding itself belongs in one small helper that both result branches call. It returns the input array untouched when quality is 100 or more, or 0 or less. I treat 0 as "unspecified" rather than "worst possible JPEG", because callers probably pass 0 when they do not care. Otherwise the helper decodes with `Android.Graphics.BitmapFactory.DecodeByteArray` and compresses with `Bitmap.CompressFormat.Jpeg` at the given quality into a `MemoryStream`. I write the types fully qualified instead of adding a `using Android.Graphics;`. That namespace has its own `Path`, which would clash with the `System.IO.Path` the file already uses in `PhotoPath`. If decoding returns null because the bytes are not a format the platform understands, the helper returns the original bytes, so a pick never fails merely because compression was requested.

In the gallery branch, `bytes` becomes the helper's result instead of `copy.ToArray()` directly. Both `Base64Image` and the `FromStream` source already use that one array, so they stay consistent.

The camera branch needs more thought. Its `Source` is `ImageSource.FromFile(PhotoPath)`, so re-encoding only the Base64 string would leave the displayed image and the Base64 data disagreeing. I keep the file-based source and write the compressed bytes back to `PhotoPath`. I do that only when the helper actually returned a different array, which a reference comparison against the original read detects. This means the default path of quality 100 does no extra disk write and behaves exactly as now. Turning the single-line `else if` into a braced block is the only structural change there.

One example is a camera shot with quality 100. Today it returns the file's bytes as Base64 with a file source. With the new code the helper returns the same array, nothing is rewritten, and the result is identical. A second example is a gallery PNG picked with quality 60. Today `Base64Image` holds the PNG bytes. With the new code the image is decoded and re-encoded as a JPEG at quality 60, so both `Base64Image` and the stream source carry that smaller JPEG. A quality of 150 or -5 behaves like 100.

There is a known trade-off. Decoding and re-encoding drops EXIF metadata, including the orientation tag some cameras rely on, so a compressed camera photo may display rotated where the original did not. That only happens when a caller explicitly asks for less than full quality. The rotation handling is a separate concern I leave for later. The PNG-to-JPEG conversion also drops transparency, which is acceptable for photos.

A test should pin down three things. Quality 100 and quality 0 return byte-for-byte the original data for both branches. A quality such as 50 yields data that starts with the JPEG marker and is decodable. In the camera case, the file at `PhotoPath` afterwards holds the same bytes as `Base64Image` decodes to. Undecodable input with quality 50 should also come back unchanged.

@@ -34,12 +34,12 @@
 
         public Task<MediaPickerFile> SelectPhotoAsync(bool allowCropping, int quality)
         {
-            return MediaPickerActivity.Pick(Intent.ActionPick);
+            return MediaPickerActivity.Pick(Intent.ActionPick, quality);
         }
 
         public Task<MediaPickerFile> TakePhotoAsync(MediaPickerCameraOption camera, bool allowCropping, int quality)
         {
-            return MediaPickerActivity.Pick(MediaStore.ActionImageCapture);
+            return MediaPickerActivity.Pick(MediaStore.ActionImageCapture, quality);
         }
     }
 
@@ -54,12 +54,13 @@
         /// </summary>
         static TaskCompletionSource<MediaPickerFile> pending;
 
-        internal static Task<MediaPickerFile> Pick(string action)
+        internal static Task<MediaPickerFile> Pick(string action, int quality)
         {
             // Set before the activity starts, so it is in place when the result arrives.
             pending = new TaskCompletionSource<MediaPickerFile>();
             var intent = new Intent(Forms.Context, typeof(MediaPickerActivity));
             intent.PutExtra("action", action);
+            intent.PutExtra("quality", quality);
             Forms.Context.StartActivity(intent);
             return pending.Task;
         }
@@ -81,6 +82,26 @@
         string PhotoPath => Path.Combine(GetExternalFilesDir(null).AbsolutePath, "photo.jpg");
 
         /// <summary>
+        /// 按 quality (1-99) 重新压缩为 JPEG; 其他值或无法解码时原样返回
+        /// </summary>
+        byte[] Compress(byte[] bytes)
+        {
+            var quality = Intent.GetIntExtra("quality", 100);
+            if (quality <= 0 || quality >= 100)
+                return bytes;
+            using (var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
+            {
+                if (bitmap == null)
+                    return bytes;
+                using (var output = new MemoryStream())
+                {
+                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, output);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// The request code is not checked; only one request is ever started from here.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -97,11 +118,17 @@
                     stream.CopyTo(copy);
                 // The bytes are kept so the image source can open a fresh stream each time it is
                 // read.
-                var bytes = copy.ToArray();
+                var bytes = Compress(copy.ToArray());
                 file = new MediaPickerFile { Base64Image = Convert.ToBase64String(bytes), Source = ImageSource.FromStream(() => new MemoryStream(bytes)) };
             }
             else if (resultCode == Result.Ok) //相机不返回地址, 照片在 photo.jpg
-                file = new MediaPickerFile { Base64Image = Convert.ToBase64String(File.ReadAllBytes(PhotoPath)), Source = ImageSource.FromFile(PhotoPath) };
+            {
+                var original = File.ReadAllBytes(PhotoPath);
+                var bytes = Compress(original);
+                if (bytes != original) //压缩后写回, 让 FromFile 读到同样的内容
+                    File.WriteAllBytes(PhotoPath, bytes);
+                file = new MediaPickerFile { Base64Image = Convert.ToBase64String(bytes), Source = ImageSource.FromFile(PhotoPath) };
+            }
             // TrySetResult does not throw if the task is already complete.
             pending.TrySetResult(file);
             Finish();
